When the mouse button is released on selected figures, the gesture can end in several ways: the move is recorded for undo, there was no valid move, nothing qualified or nothing was queued, a figure controller threw, or another button only reset things. Code outside cannot tell these apart. A controller failure goes to the log alone, and the user's move silently never reaches the undo history. Let interested code be notified once per completed release of how the gesture ended, how many actions were recorded, and which exception stopped it. Everything the release does today should stay the same.

The mouse-up action decides quite a lot, but it keeps the decision to itself. Update returns void, ExecuteActions returns void, and Do ends by setting RenderFlagDirty back to NotDirty. Whoever calls Do gets control back in the same way whether the drag became an undo step or was thrown away.

The worst case is the catch around the controllers' OnMouseUp calls. It writes the exception to the log, sets isValidMove to false, and so skips the whole block that records the actions. That is a sensible way to keep the gesture from breaking the rest of the release, but the user has dragged something and nothing tells the surrounding program that the move has no undo entry. A status line or a message box has nothing to hang on.

The other silent endings are milder but just as indistinguishable. IsValidMove can be false from the start. It can be true and then be downgraded because ConsiderEnableAddActionsOrNot finds no controller that serves as a comparison sample. It can stay true while AfterMouseUpActions is empty, in which case ExecuteActions does nothing at all. And any button other than the left never reaches Update.

So I want one notification with a small set of outcomes that match those branches: Reset, NotMoved, NoSample, NothingQueued, Recorded and Failed. I prefer this to a plain success flag, because a flag would put an ordinary click and a crashed controller into the same bucket, and only the second is worth telling the user about.

Changing Do to return a value is the obvious alternative, but Do takes its shape from IMouseAction, so a return value would probably touch every other implementation. Letting the exception escape is worse: Cleanup follows Update, and it would be skipped. An event on this class leaves the interface alone, and code that does not subscribe sees no difference.

The event arguments carry three things: the outcome, the number of recorded actions, and the exception. The count is zero unless the outcome is Recorded, and the exception is null unless the outcome is Failed. I nest the enum and the argument class inside the action, since they mean nothing without it and nesting avoids clashing with a type of the same name elsewhere in the namespace. Writing System.EventHandler and System.Exception in full follows the catch clause, which already spells the type out, and needs no new using.

Timing matters more than it first appears. If I raised the event inside Update, a subscriber would run before Cleanup, while the queue is still full and the controllers are not yet reinitialized. A handler that opens a dialog there would hold the gesture half finished. I raise it as the last statement of Do, after RenderFlagDirty is reset. That also means a handler which sets that flag for its own purposes does not have it wiped immediately afterwards, and a handler that throws cannot prevent the cleanup.

In Do, the result starts as Reset with a count of zero and no exception, and only the left-button branch replaces it with what Update returns. That way the branch for the other buttons needs no bookkeeping of its own, and there is always something to hand to the subscribers.

Inside Update the outcome starts as NotMoved. If the offset counts as a valid move, it becomes NothingQueued or NoSample depending on what ConsiderEnableAddActionsOrNot answers. The catch sets Failed over whatever was there, so a controller that throws during a mere click is reported as Failed too. I think that is right, because the exception is the more important fact. Finally, ExecuteActions returns how many actions it recorded, and a count above zero turns the outcome into Recorded.

I count inside the recording loop rather than reading AfterMouseUpActions.Count afterwards. RecordAction probably runs the action as well, and I do not want the reported number to depend on whether an action touches the queue. The transaction, the order of the actions and the two notices to the view around them stay as they are.

Take a left release after a valid drag with three queued actions. Today the three are recorded in one transaction and Do simply returns. With the new lines the same three are recorded in the same transaction, and the event then arrives with Recorded, 3 and a null exception. Now let the second controller throw an InvalidOperationException in the same drag. Today the text goes to the log, isValidMove becomes false, nothing is recorded, and Do returns just as before. Afterwards all of that still happens, but the subscriber receives Failed, 0 and that very exception object. A right release gives Reset, 0 and null.

There are limits I accept. An exception from outside the guarded loop, for example from RecordAction itself, leaves Do as it does now, and the event is not raised; the caller already learns of that one. The comment after Cleanup says the later calls query IsValidMove again instead of using Update's narrowed result. I leave that alone, because feeding the outcome into them would change repainting, which is a separate question.

What remains to be checked is how long an instance of this action lives. If the owner creates one per release, it has to subscribe before calling Do; if it keeps one for the whole session, a single subscription is enough. The event works for both, and copying the delegate into a local before calling it keeps the raise safe when nobody listens.

A test should pin down one release per outcome, with stub controllers and a stub service: the outcome, the count and the exception, and exactly one notification each time. It should also check from inside the handler that the action queue is already empty and that RenderFlagDirty is NotDirty, since that ordering is the part most easily broken later. One more case without any subscriber should show that Do runs through normally.

@@ -5,7 +5,8 @@
  * transaction. It then resets the controllers and repaints according to the move and the render
  * flag; any other button only resets. State is shared through the ISelectionService (controllers,
  * move offset, action queue, render flag) and the SelectionMarker, and the order of the private
- * calls matters.
+ * calls matters. When all of that is done, GestureFinished tells its subscribers how the gesture
+ * ended, how many actions were recorded and which exception, if any, stopped it.
  */
 namespace ZenbeNex.Controller
 {
@@ -21,6 +22,54 @@
     public class SelectControllerMouseUpAction
         : IMouseAction
     {
+        // How a gesture ended, as told to the subscribers of GestureFinished.
+        public enum GestureOutcome
+        {
+            // A button other than the left one was released, so the gesture was only reset.
+            Reset,
+
+            // The left button was released without a valid move, as with a plain click.
+            NotMoved,
+
+            // The move was valid, but no controller qualified as a comparison sample.
+            NoSample,
+
+            // The move was valid, but no action was queued, so nothing was recorded.
+            NothingQueued,
+
+            // The queued actions were recorded as one undo transaction.
+            Recorded,
+
+            // A controller threw from OnMouseUp, so nothing was recorded.
+            Failed
+        }
+
+        public class GestureFinishedEventArgs
+            : System.EventArgs
+        {
+            public GestureFinishedEventArgs(
+                GestureOutcome outcome,
+                int recordedActionCount,
+                System.Exception error)
+            {
+                this.Outcome = outcome;
+                this.RecordedActionCount = recordedActionCount;
+                this.Error = error;
+            }
+
+            public GestureOutcome Outcome { get; private set; }
+
+            // Number of actions in the undo transaction; zero unless Outcome is Recorded.
+            public int RecordedActionCount { get; private set; }
+
+            // The exception a controller threw; null unless Outcome is Failed.
+            public System.Exception Error { get; private set; }
+        }
+
+        // Raised once as the last step of Do, when the controllers, the action queue and the
+        // render flag are already reset. It is not raised when Do itself ends in an exception.
+        public event System.EventHandler<GestureFinishedEventArgs> GestureFinished;
+
         public SelectControllerMouseUpAction(
             IView view,
             ISelectionService svc,
@@ -53,6 +102,9 @@
                 this.m_svc.AfterMoveMouseAction.Do(e);
             }
 
+            // Holds for every button but the left one, whose result comes from Update.
+            var result = new GestureFinishedEventArgs(GestureOutcome.Reset, 0, null);
+
             if (e.Button == MouseButtons.Left)
             {
                 WriteLineWrapper.Println(string.Empty);
@@ -61,7 +113,7 @@
 
                 // Update must come before Cleanup, because Cleanup reinitializes the controllers
                 // and empties AfterMouseUpActions, which ExecuteActions needs to record.
-                this.Update(e);
+                result = this.Update(e);
                 this.Cleanup();
 
                 // These two calls query FigureMoveOffset.IsValidMove again rather than using the
@@ -79,10 +131,29 @@
             // Reset only after UpdateViewAfterFigureControlled has read the flag to choose its
             // repaint.
             this.m_svc.RenderFlagDirty = RenderFlagKind.NotDirty;
+
+            // Must stay last, so that a subscriber finds the gesture completely finished and
+            // cannot keep the cleanup from running.
+            this.RaiseGestureFinished(result);
         }
         
-        private void Update(MouseEventArgs e)
-        {
+        private void RaiseGestureFinished(GestureFinishedEventArgs result)
+        {
+            var handler = this.GestureFinished;
+
+            if (handler != null)
+            {
+                handler(this, result);
+            }
+        }
+
+        // Returns how the left release ended; Do passes it on once the cleanup is done.
+        private GestureFinishedEventArgs Update(MouseEventArgs e)
+        {
+            var outcome = GestureOutcome.NotMoved;
+            var recordedCount = 0;
+            System.Exception error = null;
+
             // Totals must be refreshed first, since IsValidMove is judged on them.
             this.m_svc.FigureMoveOffset.UpdateTotalMovements();
             var isValidMove = this.m_svc.FigureMoveOffset.IsValidMove();
@@ -92,6 +163,9 @@
                 // A geometrically valid move is downgraded to invalid when no controller qualifies
                 // as a comparison sample.
                 isValidMove = this.ConsiderEnableAddActionsOrNot();
+
+                // NothingQueued stands until ExecuteActions reports recorded actions.
+                outcome = isValidMove ? GestureOutcome.NothingQueued : GestureOutcome.NoSample;
 
                 WriteLineWrapper.Println("유효한 움직임 여부 : " + isValidMove);
                 WriteLineWrapper.Println("도형 컨트롤러 갯수 : " + this.m_svc.FigureControllers.Count);
@@ -122,6 +196,10 @@
             {
                 WriteLineWrapper.Println("OnMouseUp 예외 : " + ex);
                 isValidMove = false;
+
+                // A failure outranks whatever was found out about the move before.
+                outcome = GestureOutcome.Failed;
+                error = ex;
             }
 
             if (isValidMove)
@@ -131,10 +209,17 @@
                 // notice after them.
                 view.OnEndFigureMove();
 
-                this.ExecuteActions();
+                recordedCount = this.ExecuteActions();
+
+                if (recordedCount > 0)
+                {
+                    outcome = GestureOutcome.Recorded;
+                }
 
                 view.OnCommitAfterMouseUpAction();
             }
+
+            return new GestureFinishedEventArgs(outcome, recordedCount, error);
         }
         
         private bool ConsiderEnableAddActionsOrNot()
@@ -178,8 +263,13 @@
                     figureController => figureController.SizeCatagory >= 0);
         }
 
-        private void ExecuteActions()
-        {
+        // Returns the number of recorded actions, which is zero when none were queued.
+        private int ExecuteActions()
+        {
+            // Counted while recording, so that the number does not depend on the queue's later
+            // state.
+            var recordedCount = 0;
+
             if (this.m_svc.AfterMouseUpActions.Count > 0)
             {
                 WriteLineWrapper.Println(string.Empty);
@@ -192,9 +282,12 @@
                     foreach (var action in this.m_svc.AfterMouseUpActions)
                     {
                         this.m_svc.FigureContainer.ActionManager.RecordAction(action);
+                        recordedCount++;
                     }
                 }
             }
+
+            return recordedCount;
         }
 
         private void Cleanup()
